The entire-room picture cuts off the sides of the room on phones narrower than 9:16. Every screen shape without its own zoom gets the one that suits 9:16, so an 18:9 or 20:9 phone captures less of the room's width than a tablet does, although this picture exists to show the whole room. On these narrower screens the shared picture should show the same width of room as on a 9:16 screen. Screens of 9:16 and wider should keep the pictures they produce now, and the normal view after sharing should stay as it is.

The entire-room picture works by choosing an orthographic size from the screen's aspect. An aspect of 0.75 is one case, roughly two thirds is another, 0.625 is a third, and everything else falls into a final branch that sets 26.7. The comment there gives 9:16 as its example and calls it the widest zoom. That holds only while 9:16 is the narrowest screen in use.

The cause is what the number means. In Unity the orthographic size is half the visible height, so the visible width is twice the size times the aspect. At 0.75 the size is 20, which gives a width of 30. At 0.625 the size is 24, which gives 30 again. At 9:16 the size is 26.7 and the width is 30.0375. The hand-picked sizes all aim at one width, about 30 units, and that is evidently what it takes to fit the room.

The final branch breaks that pattern below 9:16. A 1080 by 2160 screen has an aspect of 0.5, so 26.7 gives a width of 26.7, more than three units short. A 1080 by 2400 screen has an aspect of 0.45 and a width of only 24.03. The taller the phone, the more of the room is lost at the left and right edges.

The remedy is to let the size grow as the aspect shrinks below 0.5625. I take 26.7 times 0.5625 divided by the aspect, which holds the width at what 9:16 shows. At 0.5 the size becomes 30.0375 and the width is 30.0375. At 0.45 the size becomes 33.375 and the width is 30.0375 once more. The extra height shows more of whatever lies above and below the room, which is unavoidable on a taller screen if the sides are to fit.

I considered a fixed branch for each newer shape, in the manner of the existing ones. Phone aspects below 9:16 are too varied for that, and each new one would fall through again until somebody noticed. A formula covers them all, and it needs no tolerance range like the one around two thirds.

I also considered replacing all the sizes with the formula. It would be tidy, but it would give 20.025 instead of 20 at 0.75, and it would alter pictures that are already right. An aspect such as 0.6 is subtler still: it lands in the final branch today with 26.7 and a width of 32.04, a little wider than needed. I leave that alone, so the formula applies only strictly below 0.5625.

The boundary deserves care. 0.5625 is exact in binary floating point, so a true 9:16 screen compares equal, not less, and keeps 26.7 untouched. Basing the formula on 26.7 and not on a round width of 30 also makes it continuous there: a screen one pixel taller than 9:16 gets a size a hair above 26.7, with no jump.

The pugs need a decision too. Each branch moves them to its own height, 123, 115, 165 or 164, and scales them to 0.5. Those heights do not follow the aspect in any regular way, so they look tuned by eye, and I have no sound basis for extrapolating one. Narrower screens already get 164 through the final branch, and I keep that. A local position does not depend on the camera size, so the pugs should keep their place relative to the room, but it is worth a look on a real tall device.

The placement itself is written out in full in every branch and once more in the sharing callback, which puts the pugs back at zero height and scale 1. The branches differ only in the height. Since I am changing what the shapes do, I would rather have each branch state its zoom and its height and leave the mechanics to one small private method taking a height and a scale. The zoom rule for narrow screens then stands out in the final branch instead of sitting above twelve lines of coordinates.

That method has to keep the present conditions exactly. The main pug of each room is moved only while that room is active, and both helpers are moved always. The 0.5 scale is passed by the four capture branches, and the callback passes 0 and 1. The order of the assignments stays as it is, so for the existing shapes the pugs end up exactly where they do today, before and after the capture.

The callback's zoom restoration needs no change in behaviour. It sets 11, 12.5, 13.3 or 14.5 by the same aspect tests, and a narrow screen returns to 14.5 as it does now. I thought about remembering the size in force beforehand and putting that back, but it could change the view after sharing, and nothing about the cropped picture calls for it. What does change is the comment beside it, which lists the capture sizes as if 26.7 were the only value in the last case. It has to say that the size can be larger.

One thing outside the calculation has to be checked. The callback hides takeEntireScreentBlackLabel, which by its name is probably a dark overlay used during the capture. If its dimensions were drawn for the 26.7 view, a size of 33.375 could reveal area beyond it at the top or bottom. That would be a matter for the scene and not for this method, and it is best judged by viewing a picture at 0.45.

A test should pin the size and the resulting width per shape: 20 at 0.75, 22.5 at two thirds, 24 at 0.625, and exactly 26.7 at 0.5625 and at 0.6. At 0.5 it should expect about 30.04, and at 0.45 about 33.38, both with a small tolerance because the aspect is a float. After the callback, a narrow screen should be back at 14.5 with the helpers at the origin and full scale.

It should also cover the room conditions, since these now live in a single spot: with only the first room active, the second room's pug must not move in either direction, and the reverse. The method takes no new arguments and its name is unchanged, so whatever button starts it keeps working. The only thing a player would notice is a picture with the sides of the room in it.

@@ -334,7 +334,29 @@
 	}
 
 	/// <summary>
-	/// Zooms the camera out to fit the whole room, moves each visible pug up and halves its scale,
+	/// Puts the main pug of each active room and both helper pugs at height y with a uniform scale;
+	/// takeScreenshotEntireRoom shrinks them with it for the capture and resets them afterwards.
+	/// </summary>
+	void placePugsForRoomShot(float y, float scale){
+		Vector3 pugPosition = new Vector3 (0f, y, 0f);
+		Vector3 pugScale = new Vector3 (scale, scale, scale);
+		if (room1.activeSelf) {
+			player.transform.localPosition = pugPosition;
+			player.transform.localScale = pugScale;
+		}
+		if (room2.activeSelf) {
+			playerRoom2.transform.localPosition = pugPosition;
+			playerRoom2.transform.localScale = pugScale;
+		}
+		helper1child.transform.localPosition = pugPosition;
+		helper1child.transform.localScale = pugScale;
+		helper2child.transform.localPosition = pugPosition;
+		helper2child.transform.localScale = pugScale;
+	}
+
+	/// <summary>
+	/// Zooms the camera out to fit the whole room, going further the narrower the screen is below
+	/// 9:16 so that the sides stay in view, moves each visible pug up and halves its scale,
 	/// captures, then restores the normal zoom for the same aspect and resets the pugs to the
 	/// origin at scale 1.
 	/// </summary>
@@ -350,64 +372,26 @@
 		if (Camera.main.aspect == 0.75) {
 			cam.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			cam.GetComponent<Camera> ().orthographicSize = 20f;
-			if (room1.activeSelf) {
-				player.transform.localPosition = new Vector3 (0f, 123f, 0f);
-				player.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			if (room2.activeSelf) {
-				playerRoom2.transform.localPosition = new Vector3 (0f, 123f, 0f);
-				playerRoom2.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			helper1child.transform.localPosition = new Vector3 (0f, 123f, 0f);
-			helper1child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			helper2child.transform.localPosition = new Vector3 (0f, 123f, 0f);
-			helper2child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			placePugsForRoomShot (123f, 0.5f);
 		} else if ((Camera.main.aspect >= 0.666) && (Camera.main.aspect <= 0.667)) {
 			cam.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			cam.GetComponent<Camera> ().orthographicSize = 22.5f;
-			if (room1.activeSelf) {
-				player.transform.localPosition = new Vector3 (0f, 115f, 0f);
-				player.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			if (room2.activeSelf) {
-				playerRoom2.transform.localPosition = new Vector3 (0f, 115f, 0f);
-				playerRoom2.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			helper1child.transform.localPosition = new Vector3 (0f, 115f, 0f);
-			helper1child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			helper2child.transform.localPosition = new Vector3 (0f, 115f, 0f);
-			helper2child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			placePugsForRoomShot (115f, 0.5f);
 		} else if (Camera.main.aspect == 0.625) {
 			cam.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			cam.GetComponent<Camera> ().orthographicSize = 24f;
-			if (room1.activeSelf) {
-				player.transform.localPosition = new Vector3 (0f, 165f, 0f);
-				player.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			if (room2.activeSelf) {
-				playerRoom2.transform.localPosition = new Vector3 (0f, 165f, 0f);
-				playerRoom2.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			helper1child.transform.localPosition = new Vector3 (0f, 165f, 0f);
-			helper1child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			helper2child.transform.localPosition = new Vector3 (0f, 165f, 0f);
-			helper2child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			placePugsForRoomShot (165f, 0.5f);
 		} else {
-			// Any other aspect, such as 9:16 at 0.5625, uses the widest zoom.
+			// Any other aspect, such as 9:16 at 0.5625, uses 26.7. The visible width is twice the
+			// size times the aspect, so below 9:16 the size grows to keep the 9:16 width; an aspect
+			// of 0.5 gets about 30.
+			float roomShotSize = 26.7f;
+			if (Camera.main.aspect < 0.5625f) {
+				roomShotSize = 26.7f * 0.5625f / Camera.main.aspect;
+			}
 			cam.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			cam.GetComponent<Camera> ().orthographicSize = 26.7f;
-			if (room1.activeSelf) {
-				player.transform.localPosition = new Vector3 (0f, 164f, 0f);
-				player.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			if (room2.activeSelf) {
-				playerRoom2.transform.localPosition = new Vector3 (0f, 164f, 0f);
-				playerRoom2.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			}
-			helper1child.transform.localPosition = new Vector3 (0f, 164f, 0f);
-			helper1child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			helper2child.transform.localPosition = new Vector3 (0f, 164f, 0f);
-			helper2child.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			cam.GetComponent<Camera> ().orthographicSize = roomShotSize;
+			placePugsForRoomShot (164f, 0.5f);
 		}
 
 		// Shown only for the capture and hidden again in the callback.
@@ -416,7 +400,8 @@
 			{
 				EtceteraAndroid.shareWithNativeShareIntent("Here's my cute pug from the game Virtual Pet Pugs, get it free! - http://pugs.example/get #virtualpetpugs #game #android", string.Empty, "Share", path);
 				// The normal zoom per aspect is 11, 12.5, 13.3 or 14.5, in the same order as the
-				// capture sizes 20, 22.5, 24 and 26.7.
+				// capture sizes 20, 22.5, 24 and 26.7; screens narrower than 9:16 capture at more
+				// than 26.7 but return to 14.5 as well.
 				if (Camera.main.aspect == 0.75) {
 					cam.GetComponent<Camera> ().orthographicSize = 11f;
 				} else if ((Camera.main.aspect >= 0.666) && (Camera.main.aspect <= 0.667)) {
@@ -426,18 +411,7 @@
 				} else {
 					cam.GetComponent<Camera> ().orthographicSize = 14.5f;
 				}
-				if (room1.activeSelf) {
-					player.transform.localPosition = new Vector3 (0f, 0f, 0f);
-					player.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				if (room2.activeSelf) {
-					playerRoom2.transform.localPosition = new Vector3 (0f, 0f, 0f);
-					playerRoom2.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				helper1child.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				helper1child.transform.localScale = new Vector3 (1f, 1f, 1f);
-				helper2child.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				helper2child.transform.localScale = new Vector3 (1f, 1f, 1f);
+				placePugsForRoomShot (0f, 1f);
 				takeEntireScreentBlackLabel.SetActive(false);
 				mainMenu.SetActive (true);
 				if (PlayerPrefs.GetInt ("purchasedhelperPugs") == 1) {
